Flattening a layout tree can leave empty group shapes behind. A group that is kept for its transform or for etjj, but holds nothing except empty groups, survives after those inner groups are removed, although an empty group without etjh is meant to be redundant always. Flattening should also remove such groups, at any nesting depth, so that the result has no leftover empty groups. Groups with etjh or real content must be treated as before.

IsRedundantGroup decides redundancy from the tree as it stands during the visit. Its first test, node.ChildCount() == 0 && node.etjh() == null, accepts only a group that is already empty at that moment. The class summary says that collecting is finished before any group is removed. A group whose only children are empty groups therefore has a non-zero ChildCount() when it is judged, and nothing judges it again once those children are gone.

Take a group G with a non-identity transform and a null etjh(), holding a single empty group E whose etjh() is also null. Today E passes the first test, but G has a ChildCount() of 1 and fails it. G then falls under the remaining rules, where the documented transform condition keeps it. After flattening, G stays in the tree with no children, which is exactly the shape the first test calls redundant. With the new check, E is accepted as before. G is accepted too, because its etjh() is null and its only child is itself an empty group. If G also held a child that is not a GroupShape4, the check would return false and the remaining rules would decide, as they do now.

I make the emptiness test recursive instead of cleaning up after removal. Climbing from each removed group to its parent would need care not to go above the node that was passed in, and it would depend on how the tree looks halfway through the second pass. Repeating the whole visit until nothing changes would need its own stopping rule, since a redundant root without a parent would be collected every time. Deciding during the visit keeps the two passes as they are, and only nodes that the visit reaches can be collected.

The recursion stops at the first child that is not a GroupShape4, or that has etjh or real content somewhere below it, so most groups should be settled quickly. A long chain of nested empty groups is walked again from each level, which I accept for layout trees. A group with a non-null etjh() is never empty in this sense, and it also prevents the groups around it from counting as empty. A group with no children gets the same answer as today, so every group accepted now is still accepted. The second pass probably needs no change: a newly collected group hands its empty children to an ancestor, and those children are in the collection themselves.

NodeFlattener.Flatten(clone) keeps compiling, and the clone simply ends up with fewer empty groups. Tests should pin down G with E inside, the same case with etjj() true on G, and three levels of nested empty groups. They should also cover two groups that must survive: a transformed group holding an empty group beside real content, and a transformed group whose inner empty group has a non-null etjh(). Both summaries need to describe the wider meaning of empty.

@@ -2,7 +2,8 @@
 /// Removes redundant group shapes from a layout tree in two passes. The visit collects every
 /// GroupShape4 that IsRedundantGroup accepts. Then each collected group that still has a parent has
 /// its children inserted into an ancestor in its place, and is passed to andl. Collecting first
-/// keeps the tree unchanged while it is being visited.
+/// keeps the tree unchanged while it is being visited. Nothing is judged again after the removal,
+/// so a group that holds nothing but empty groups has to be collected together with them.
 /// </summary>
 internal sealed class NodeFlattener : NodeVisitor2
 {
@@ -75,12 +76,33 @@
         }
     }
     /// <summary>
-    /// An empty group without etjh is always redundant; otherwise etjj keeps the group. It is
+    /// Accepts a group without etjh that has no children, or whose children are all groups that
+    /// this method accepts. Such a group is left without content once the inner groups are removed.
+    /// </summary>
+    private static bool IsEmptyGroup(GroupShape4 node)
+    {
+        if (node.etjh() != null)
+        {
+            return false;
+        }
+        CompositeNode4 group = (CompositeNode4)node;
+        for (int i = 0; i < group.ChildCount(); i++)
+        {
+            GroupShape4 child = group[i] as GroupShape4;
+            if (child == null || IsEmptyGroup(child) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// A group that IsEmptyGroup accepts is always redundant; otherwise etjj keeps the group. It is
     /// redundant only with no aifc, no etjh, no non-identity transform and etji false.
     /// </summary>
     private static bool IsRedundantGroup(GroupShape4 node)
     {
-        if (node.ChildCount() == 0 && node.etjh() == null)
+        if (IsEmptyGroup(node))
         {
             return true;
         }
